In the aircraft card of the ground comms settings, flipping one of the three override switches and flipping it back still leaves a stored override, so the aircraft stops following its profile. The only way out is the reset that drops everything for that aircraft. The card also never says which aircraft is being edited or which settings are overridden, and a stored engine order outside the offered list appears as the profile default. Make the card name the aircraft and its overridden settings truthfully, let each be returned to the profile individually, and have a switch set back to the profile's value follow the profile again.

The aircraft card mixes two kinds of control. The engine order select has an explicit default entry at index 0, and OnEngineOrder removes the stored property when that entry is picked. The three switches have nothing equivalent: their handlers all go through SetOverride, and SetOverride always ends in SetProperty. Once a user touches a switch, the aircraft carries a stored value for it, whatever position the switch ends up in.

Take pressurize_hydraulics_call with a base profile value of false and nothing stored. Turning the switch on stores true, which is right. Turning it off again stores false. That looks identical on screen to the untouched state, but it is a pinned value: if the profile later says true, the override still says false. The new handler compares the requested position with what the base profile gives. On differs from false, so true is stored as before; off equals it, so the property is removed.

The engine clear switch needs the same reasoning through an inversion, because on means suppress_engine_clear_call is false. With a base value of false the switch sits at on. Turning it off stores true, both today and afterwards. Turning it on again stores false today, whereas the new comparison sees on on both sides and clears the property. Comparing switch positions rather than raw stored values keeps the inversion in one place and out of the handler.

The second gap is that nothing tells the user what is overridden. UpdateAircraft reads the switch states from the effective profile, so an overridden value and a profile value look the same. The only way back is resetOverrides, whose handler calls RemoveKey and takes every override of the aircraft with it. Someone who wants the hydraulics call back on its default loses the engine order too.

I considered turning each switch into a select with default, on and off entries, mirroring the engine order. That would be the most explicit form, and it would allow pinning a value equal to the default. It needs new words for on and off in every language, though, and it makes a simple yes or no question heavier. Keeping the switches and giving each a small reset button reuses the label the setting already has, with the refresh icon the reset-all button uses, so no new text keys are needed.

Each reset button sits directly below its control and is enabled only while a value is stored for that property. That makes it both the action and the indicator. It also covers a case the switch comparison alone does not: an override saved earlier whose value happens to equal the base profile. The switch shows nothing unusual there, but the button is enabled and one click clears it.

The engine order has its own misreport. UpdateAircraft looks the stored order up among the offered ones, and when FindIndex gives -1 it falls back to 0. Suppose the base order is [[1],[2]] and the stored one is [[1],[2],[3]], and no offered entry equals it. The select then claims the profile default while a different order is in force. With the new lines that order is appended to orderOptions, described like the others, and selected at the last index.

The appended entry is a DeepClone rather than the node that Get returns. A JsonNode may have only one parent, and the one from the store probably still belongs to the stored document. If the user picks that entry, OnEngineOrder hands the node to SetProperty, and an already parented node could throw when it is inserted. DeepClone comes from the same library generation as the DeepEquals call already used here, so it brings no new requirement.

I keep one asymmetry on purpose. Picking an explicit engine order that equals the base order still stores it, because the select has a separate default entry and the user has chosen not to use it. A switch has no such third position, so returning it to the profile's value is the only gesture available for going back, and treating it as such is the least surprising reading.

For the summary, the card currently hides the aircraftName label as soon as an aircraft is known, which leaves no name at all. I put a small Flex next to it and fill it with one Info alert, built the way UpdateFeatures adds its alerts. The title is the profile name, then the aircraft folder, then the key as a last resort. The text has one line per stored override. The engine order line shows the base order, an arrow and the stored order; a switch needs only its label, since the control itself shows the value in force.

The three switches now differ only in data: property name, label, starting position, fallback and whether the switch is inverted. I move that into a small nested class with an array of three entries, so building, refreshing and storing each run over the same description. The starting positions stay false, true and false, and the fallbacks stay true, false and false, exactly as the present calls pass them. The starting position and the fallback differ for the single-engine entry, which is why they are separate values.

When the module reports an OverrideKey but BaseProfile is null, the comparison uses the fallback. That is the same fallback the switch already displays for a missing property, so screen and storage agree. It should still be checked that the code consuming the profile assumes the same defaults. Without a key, StoredOverride returns null, so every individual reset button is disabled, the summary is empty and the no-aircraft label shows as it does today.

Several comments go stale with this. The orderOptions description says everything after the first two entries comes from OrdersFor, which no longer holds. The note on ApplyTexts mentions only the engine order labels, while the summary text is now also built as a plain string at update time and relies on the same rebuild after a language change. The refresh after a single reset depends on the store raising OverrideChanged for RemoveProperty; the engine order default entry already makes the same call, so it probably does.

A test should pin the switch rule first: with a base of false, on stores true and off leaves nothing stored, and the inverted switch does the same with true stored for off. It should then check that clearing one property keeps the others, that a stored value equal to the base still enables its reset button, and that an unlisted engine order is selected as the last entry rather than index 0. A last case without an OverrideKey should find every override control disabled and no alert in the summary.

@@ -5,7 +5,9 @@
  * first GSX check. The GSX check compares a short list of recommended GSX INI values with the
  * installation and shows any mismatches in an alert, and the fix button applies them one by one.
  * The aircraft card reads the module's profile and stores overrides under the current OverrideKey,
- * rebuilding its controls whenever the profile or overrides change.
+ * rebuilding its controls whenever the profile or overrides change. It names the aircraft, lists
+ * what is overridden, and lets each setting go back to the profile on its own; a switch moved to the
+ * profile's own value drops its override instead of storing that value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,22 +44,37 @@
     // Aircraft
     private SkLabel? aircraftName;
     /// <summary>
-    /// The override controls below are enabled only while the module reports an OverrideKey;
-    /// UpdateAircraft sets their state.
+    /// Holds one alert that names the current aircraft and lists its stored overrides;
+    /// UpdateSummary clears and refills it.
+    /// </summary>
+    private Flex? overrideSummary;
+    /// <summary>
+    /// The select and the reset-all button are enabled only while the module reports an
+    /// OverrideKey, and resetOrder only while an engine order is stored; UpdateAircraft sets their
+    /// state. The switches and their reset buttons are kept in flagOverrides.
     /// </summary>
     private SkSelect? engineOrder;
-    private SkToggle? singleEngineDefault;
-    private SkToggle? engineClear;
-    private SkToggle? hydraulics;
+    private SkKey? resetOrder;
     private SkKey? resetOverrides;
     private Flex? features;
     /// <summary>
     /// The JSON value behind each engine-order select index: 0 is null (profile default, clears the
-    /// override), 1 is "all", and the rest come from OrdersFor. UpdateAircraft rebuilds it together
-    /// with the option labels, and OnEngineOrder reads it by the same index, so the two lists must
-    /// stay in the same order.
+    /// override), 1 is "all", and the rest come from OrdersFor, followed by the stored override when
+    /// it is none of these. UpdateEngineOrder rebuilds it together with the option labels, and
+    /// OnEngineOrder reads it by the same index, so the two lists must stay in the same order.
     /// </summary>
     private List<JsonNode?> orderOptions = new();
+    /// <summary>Profile property behind the engine-order select.</summary>
+    private const string EngineOrderProperty = "engine_start_order";
+    /// <summary>The on/off overrides, in the order the card shows them.</summary>
+    private readonly FlagOverride[] flagOverrides =
+    {
+        new FlagOverride("single_engine_taxi_default", "c2g.overrides.singleEngineDefault", initial: false, fallback: true, inverted: false),
+        // The switch is worded positively, so on means the clear call is not suppressed and the
+        // stored suppress_engine_clear_call value is the inverse.
+        new FlagOverride("suppress_engine_clear_call", "c2g.overrides.engineClear", initial: true, fallback: false, inverted: true),
+        new FlagOverride("pressurize_hydraulics_call", "c2g.overrides.hydraulics", initial: false, fallback: false, inverted: false),
+    };
 
     /// <summary>
     /// Names of the settings this section resets; nameof keeps each entry tied to the real property
@@ -303,15 +320,24 @@
         var card = AddCard("c2g.overrides.title");
         aircraftName = Ui.Muted("c2g.overrides.noAircraft");
         card.AddFull(aircraftName);
+        // Takes the place of the no-aircraft label once an aircraft is known.
+        overrideSummary = new Flex { Gap = 4, ChildSize = FlexSize.Content };
+        card.AddFull(overrideSummary);
 
         // Starts with only the "all" label; UpdateAircraft replaces the options once the aircraft
         // is known.
         card.AddSelect("c2g.overrides.engineOrder", new List<UiText> { "c2g.overrides.orderAll" }, 0, OnEngineOrder, out engineOrder);
-        card.AddSwitchGrid().Add("c2g.overrides.singleEngineDefault", false, on => SetOverride("single_engine_taxi_default", on), out singleEngineDefault);
-        // The switch is worded positively, so on means the clear call is not suppressed and the
-        // stored suppress_engine_clear_call value is the inverse.
-        card.AddSwitchGrid().Add("c2g.overrides.engineClear", true, on => SetOverride("suppress_engine_clear_call", !on), out engineClear);
-        card.AddSwitchGrid().Add("c2g.overrides.hydraulics", false, on => SetOverride("pressurize_hydraulics_call", on), out hydraulics);
+        resetOrder = ResetButton("c2g.overrides.engineOrder", EngineOrderProperty);
+        card.AddButtons(resetOrder);
+        // Each switch is followed by the button that returns just this setting to the profile.
+        foreach (var flag in flagOverrides)
+        {
+            card.AddSwitchGrid().Add(flag.LabelKey, flag.Initial, on => SetFlag(flag, on), out var toggle);
+            flag.Toggle = toggle;
+            var reset = ResetButton(flag.LabelKey, flag.Property);
+            flag.Reset = reset;
+            card.AddButtons(reset);
+        }
 
         resetOverrides = Ui.Button("c2g.overrides.reset", "RefreshOutline");
         resetOverrides.Click += (_, _) =>
@@ -321,7 +347,7 @@
             if (key is not null)
             {
                 // Removes every override stored for this aircraft at once, not just the ones shown
-                // here.
+                // here; the buttons below the individual controls clear a single one.
                 GroundComms!.AircraftOverrides.RemoveKey(key);
             }
         };
@@ -358,8 +384,8 @@
     /// <summary>
     /// Refreshes the override controls from the module. When there is no OverrideKey, it shows the
     /// no-aircraft label and disables every override control. It then rebuilds the engine-order
-    /// choices for the base profile's engine count, selects the current override, sets the switches
-    /// from the profile and refreshes the feature list.
+    /// choices, sets the switches from the profile, enables the reset button of each setting that
+    /// has a stored override, and refreshes the summary and the feature list.
     /// </summary>
     private void UpdateAircraft()
     {
@@ -372,38 +398,97 @@
         var key = module.OverrideKey;
         var isAircraft = key is not null;
         aircraftName.Visible = !isAircraft;
-        foreach (var control in new SkElement[] { engineOrder!, singleEngineDefault!, engineClear!, hydraulics!, resetOverrides! })
-        {
-            control.Enabled = isAircraft;
-        }
-
-        var baseOrder = module.BaseProfile?.Property("engine_start_order");
+        engineOrder!.Enabled = isAircraft;
+        resetOverrides!.Enabled = isAircraft;
+
+        // One line per stored override, collected for the summary.
+        var changes = new List<string>();
+        var baseOrder = module.BaseProfile?.Property(EngineOrderProperty);
+        var storedOrder = StoredOverride(EngineOrderProperty);
+        UpdateEngineOrder(baseOrder, storedOrder);
+        resetOrder!.Enabled = storedOrder is not null;
+        if (storedOrder is not null)
+        {
+            changes.Add(Tr.T("c2g.overrides.engineOrder") + ": " + DescribeOrder(baseOrder) + " → " + DescribeOrder(storedOrder));
+        }
+
+        foreach (var flag in flagOverrides)
+        {
+            var overridden = StoredOverride(flag.Property) is not null;
+            flag.Toggle!.Enabled = isAircraft;
+            flag.Toggle.Checked = flag.IsOn(profile?.Property(flag.Property));
+            flag.Reset!.Enabled = overridden;
+            if (overridden)
+            {
+                // The label is enough here, because the switch itself shows the value in force.
+                changes.Add(Tr.T(flag.LabelKey));
+            }
+        }
+
+        UpdateSummary(key is null ? null : profile?.Name ?? module.AircraftFolder ?? key, changes);
+        UpdateFeatures();
+    }
+
+    /// <summary>
+    /// The value stored for the current aircraft under the given property, or null when nothing is
+    /// stored or there is no OverrideKey.
+    /// </summary>
+    private JsonNode? StoredOverride(string property)
+    {
+        var module = GroundComms;
+        var key = module?.OverrideKey;
+        return key is null ? null : module!.AircraftOverrides.Get(key, property);
+    }
+
+    /// <summary>
+    /// Rebuilds the engine-order choices for the base profile's engine count and selects the stored
+    /// override, or the profile default when there is none.
+    /// </summary>
+    private void UpdateEngineOrder(JsonNode? baseOrder, JsonNode? stored)
+    {
         // The engine count comes from the base profile's order, not the overridden one, so the
-        // offered choices do not change when an override is picked.
-        var engines = EngineCount(baseOrder);
+        // regular choices do not change when an override is picked.
         orderOptions = new List<JsonNode?> { null, JsonValue.Create("all") };
-        orderOptions.AddRange(OrdersFor(engines));
+        orderOptions.AddRange(OrdersFor(EngineCount(baseOrder)));
+        // Matches the stored override by deep JSON equality; the null check skips the default
+        // entry.
+        var index = stored is null ? 0 : orderOptions.FindIndex(o => o is not null && JsonNode.DeepEquals(o, stored));
+        if (index < 0)
+        {
+            // An order for a different engine count, for example, still applies, so it gets its own
+            // entry. The copy has no parent and can be stored again when it is picked.
+            orderOptions.Add(stored!.DeepClone());
+            index = orderOptions.Count - 1;
+        }
         var options = new List<UiText>
         {
             UiText.From(() => Tr.F("c2g.overrides.orderDefault", ("order", DescribeOrder(baseOrder)))),
             "c2g.overrides.orderAll",
         };
         // Skip(2) drops the null and "all" entries, whose labels were already added, leaving one
-        // raw description per order from OrdersFor.
+        // raw description per remaining order.
         options.AddRange(orderOptions.Skip(2).Select(o => UiText.Raw(DescribeOrder(o))));
-        var current = isAircraft ? module.AircraftOverrides.Get(key!, "engine_start_order") : null;
-        // Matches the stored override by deep JSON equality; the null check skips the default
-        // entry. An override not found in the list, such as an order for a different engine count,
-        // gives -1, which falls back to index 0 on the next line.
-        var index = current is null ? 0 : orderOptions.FindIndex(o => o is not null && JsonNode.DeepEquals(o, current));
-        engineOrder!.SetOptions(options, index < 0 ? 0 : index);
-
-        singleEngineDefault!.Checked = ProfileFlag.Read(profile?.Property("single_engine_taxi_default"), true);
-        // Shows the inverse of suppress_engine_clear_call, matching the inversion in the switch
-        // handler.
-        engineClear!.Checked = !ProfileFlag.Read(profile?.Property("suppress_engine_clear_call"), false);
-        hydraulics!.Checked = ProfileFlag.Read(profile?.Property("pressurize_hydraulics_call"), false);
-        UpdateFeatures();
+        engineOrder!.SetOptions(options, index);
+    }
+
+    /// <summary>
+    /// Shows the aircraft's name with one line per stored override below it, or nothing when there
+    /// is no aircraft.
+    /// </summary>
+    private void UpdateSummary(string? aircraft, List<string> changes)
+    {
+        overrideSummary!.Clear();
+        if (aircraft is not null)
+        {
+            var alert = new SkAlert { Kind = Kind.Info, Title = UiText.Raw(aircraft) };
+            if (changes.Count > 0)
+            {
+                alert.Text = UiText.Raw(string.Join(System.Environment.NewLine, changes));
+            }
+            overrideSummary.Add(alert, FlexSize.Content);
+        }
+        // The alert was replaced, so the container must re-measure.
+        overrideSummary.InvalidateMeasure();
     }
 
     /// <summary>
@@ -469,19 +554,20 @@
         }
         if (i == 0)
         {
-            module!.AircraftOverrides.RemoveProperty(key, "engine_start_order");
+            ClearOverride(EngineOrderProperty);
         }
         else
         {
-            module!.AircraftOverrides.SetProperty(key, "engine_start_order", orderOptions[i], module.Profile?.Name ?? module.AircraftFolder);
-        }
-    }
-
-    /// <summary>
-    /// Stores a boolean override for the current aircraft, passing the same name argument as
-    /// OnEngineOrder; without an OverrideKey nothing is written.
-    /// </summary>
-    private void SetOverride(string property, bool value)
+            module!.AircraftOverrides.SetProperty(key, EngineOrderProperty, orderOptions[i], module.Profile?.Name ?? module.AircraftFolder);
+        }
+    }
+
+    /// <summary>
+    /// Applies a switch position for the current aircraft. A position that matches the base profile
+    /// removes the override, so the aircraft follows its profile again; any other is stored with the
+    /// same name argument as OnEngineOrder. Without an OverrideKey nothing is written.
+    /// </summary>
+    private void SetFlag(FlagOverride flag, bool on)
     {
         var module = GroundComms;
         var key = module?.OverrideKey;
@@ -489,7 +575,37 @@
         {
             return;
         }
-        module!.AircraftOverrides.SetProperty(key, property, JsonValue.Create(value), module.Profile?.Name ?? module.AircraftFolder);
+        if (on == flag.IsOn(module!.BaseProfile?.Property(flag.Property)))
+        {
+            ClearOverride(flag.Property);
+            return;
+        }
+        module.AircraftOverrides.SetProperty(key, flag.Property, JsonValue.Create(flag.ToStored(on)), module.Profile?.Name ?? module.AircraftFolder);
+    }
+
+    /// <summary>
+    /// Removes one stored override of the current aircraft and leaves its others alone; without an
+    /// OverrideKey nothing happens.
+    /// </summary>
+    private void ClearOverride(string property)
+    {
+        var module = GroundComms;
+        var key = module?.OverrideKey;
+        if (key is not null)
+        {
+            module!.AircraftOverrides.RemoveProperty(key, property);
+        }
+    }
+
+    /// <summary>
+    /// Creates the button that returns a single setting to the profile. It carries the setting's own
+    /// label and the icon of the reset-all button.
+    /// </summary>
+    private SkKey ResetButton(string labelKey, string property)
+    {
+        var button = Ui.Button(labelKey, "RefreshOutline");
+        button.Click += (_, _) => ClearOverride(property);
+        return button;
     }
 
     /// <summary>
@@ -540,12 +656,53 @@
     }
 
     /// <summary>
-    /// The engine-order labels after the first two are plain strings built at update time, so a
-    /// language change has to rebuild them; UpdateAircraft also refreshes the features.
+    /// The engine-order labels after the first two and the override summary are plain strings built
+    /// at update time, so a language change has to rebuild them; UpdateAircraft also refreshes the
+    /// features.
     /// </summary>
     protected override void ApplyTexts()
     {
         UpdateAircraft();
+    }
+
+    /// <summary>
+    /// One on/off override of the aircraft card: the profile property behind it, how its value maps
+    /// to the switch, and the controls BuildAircraft creates for it.
+    /// </summary>
+    private sealed class FlagOverride
+    {
+        private readonly bool fallback;
+        private readonly bool inverted;
+
+        public FlagOverride(string property, string labelKey, bool initial, bool fallback, bool inverted)
+        {
+            Property = property;
+            LabelKey = labelKey;
+            Initial = initial;
+            this.fallback = fallback;
+            this.inverted = inverted;
+        }
+
+        public string Property { get; }
+        public string LabelKey { get; }
+        /// <summary>Switch position until UpdateAircraft has read a profile.</summary>
+        public bool Initial { get; }
+        public SkToggle? Toggle { get; set; }
+        public SkKey? Reset { get; set; }
+
+        /// <summary>
+        /// The switch position for a profile value; a missing value counts as the fallback.
+        /// </summary>
+        public bool IsOn(JsonNode? value)
+        {
+            return ProfileFlag.Read(value, fallback) != inverted;
+        }
+
+        /// <summary>The property value to store for a switch position.</summary>
+        public bool ToStored(bool on)
+        {
+            return on != inverted;
+        }
     }
 
     /// <summary>One entry per language, with its variants folded together.</summary>
